The products and services table in the customer's sale detail stops the whole print on imperfect data. A missing quantity, price or subtotal, or a detail result with fewer columns than the table, throws instead of printing. A sale with no line items prints an empty table with no explanation, and a missing second result fails outright. The table also never shows what its lines add up to. The detail should always print, leave missing values blank, say clearly when there is nothing to list, and end with the total of the subtotal column.

Today the line items are built in the last part of the BeforePrint handler. It captures row 0 of xrProductosServicios as the layout template and clears previously appended rows through PlQuitarRenglonesAgregados. It then walks dsDetalleVenta.Tables[1] and creates one cell per template cell. Column 0 goes through ToString. Every other column goes through Convert.ToDecimal(...).ToString("n"). The cell's width comes from the matching template cell, and the font, border and alignment are set inline.

That loop has three ways to fail and one gap. Convert.ToDecimal on DBNull.Value throws InvalidCastException, so a single line with a null price ends the whole report. The loop runs to filaPrincipal.Cells.Count and indexes filaDatos by that position. If the stored procedure returns fewer columns than the template has cells, filaDatos[index] throws. If the DataSet has only one table, Tables[1] throws before the loop starts. The gap is that a sale without line items produces only the template row. The reader gets no sign whether the sale really has no concepts or something went wrong. The table also has no closing figure, even though the comment describes its columns as concept, quantity, price and subtotal.

I keep the header part of the method as it is. The cancel-on-empty behaviour for table 0 and the header labels, including the c2 amounts and their documented DBNull behaviour, are outside this work. Only the table section changes, along with the file's opening comment that describes it.

For missing values I print an empty cell rather than "0.00". A blank cell tells the customer the value was not recorded. A zero would claim a price of nothing. I treat a template column that has no data column behind it the same way. Its value is taken as DBNull.Value, and the cell prints empty instead of indexing past the row. Column 0 stays text, and the other columns are still converted with Convert.ToDecimal and formatted with "n". A value that is present but not numeric therefore still throws, as it does today. That is a data error I don't want to hide.

The total sums the last template column, which by the existing convention is the subtotal. It adds only the values that are present, so a blank subtotal adds nothing. The closing row reuses the template widths. It puts a label in cell 0, the sum in the last cell and empty text in between, all in bold. With a single-column template, cell 0 is both first and last and it is text, so nothing is summed. That row then shows only the label, which is acceptable for a layout that has no numeric column anyway.

When Tables[1] is missing or has no rows, I add one italic row instead of data rows. Its single cell is as wide as all template cells together and carries a fixed notice. I then return, so the loop and the total row that follow in the method are skipped. I chose a single wide cell over a full row of mostly empty cells so that the notice reads as one sentence across the table. XtraReports accepts rows with different cell counts in the same table.

The inline cell styling is now needed in three places: data cells, the notice cell and the total cells. So I move it into one private helper that takes the text, width, alignment and font style. The Segoe UI 8 font, the border colour 240, 245, 248 and the border width of 1 stay exactly as now. Two small private helpers build the notice row and the total row. The notice text and the total label become private constants at the top of the class. None of this touches public members. The sale detail form constructs xrDetalleVenta with its parameterless constructor, and that keeps working unchanged.

Two examples make the difference concrete. Take a sale with rows ("Consulta", 1, 150, 150) and ("Vacuna", 2, 200, 400) against a four-cell template. Today that prints two rows showing "1.00 150.00 150.00" and "2.00 200.00 400.00" in a culture with two decimals. With the new lines it prints the same two rows, followed by a bold row reading "Total" and "550.00" in the last cell. Now make the first row ("Consulta", DBNull, 150, 150). Today Convert.ToDecimal throws on the quantity and the report never appears. With the new lines the quantity cell is blank and the total is still 550.00.

A sale with no line items today shows the template row alone. With the new lines it shows the template row and one italic row with the notice, and no total row. I skip the total there because a total of 0.00 under a notice saying nothing was registered would be redundant.

A test should check several cases. A normal set of rows must give one extra bold row whose last cell is the sum of the last column. A DBNull in any numeric column must give a blank cell, and a blank subtotal must not count toward the total. A data table with fewer columns than template cells must print blanks for the extra cells. An empty or missing second table must give exactly one notice row. Printing the same report twice must not duplicate rows. That last case still rests on PlQuitarRenglonesAgregados, which probably removes every row after the template, including the new total and notice rows, since they are appended the same way as the data rows.

@@ -3,7 +3,9 @@
  * establishment and sale numbers from the report parameters and asks N_Ventas for a DataSet. It
  * copies the first row of that DataSet's first table into the header labels and the optional logo.
  * Each row of the second table becomes a new row of xrProductosServicios, laid out like that
- * table's first row. If the first table is empty, printing is cancelled.
+ * table's first row; missing values print as blank cells. A closing row shows the sum of the last
+ * (subtotal) column, and when there are no line items a single notice row is printed instead.
+ * If the first table is empty, printing is cancelled.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
@@ -21,9 +23,49 @@
     /// </summary>
     public partial class xrDetalleVenta : DevExpress.XtraReports.UI.XtraReport
     {
+        // Texto del renglón cuando la venta no tiene conceptos y etiqueta del renglón de total.
+        private const string cTextoSinConceptos = "Sin productos o servicios registrados";
+        private const string cEtiquetaTotal = "Total";
+
         public xrDetalleVenta()
         {
             InitializeComponent();
+        }
+
+        private XRTableCell CrearCelda(string texto, float ancho, bool alinearIzquierda, FontStyle estilo)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = texto;
+            cell.WidthF = ancho;
+            cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 8f, estilo);
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            cell.BorderColor = Color.FromArgb(240, 245, 248);
+            cell.BorderWidth = 1f;
+            cell.TextAlignment = (alinearIzquierda ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            return cell;
+        }
+
+        private XRTableRow CrearFilaAviso(XRTableRow filaPrincipal, string texto)
+        {
+            // A single cell as wide as the whole template row, so the notice reads as one line.
+            float anchoTotal = 0f;
+            foreach (XRTableCell celda in filaPrincipal.Cells)
+                anchoTotal += celda.WidthF;
+            XRTableRow fila = new XRTableRow();
+            fila.Cells.Add(CrearCelda(texto, anchoTotal, true, FontStyle.Italic));
+            return fila;
+        }
+
+        private XRTableRow CrearFilaTotal(XRTableRow filaPrincipal, decimal nTotal)
+        {
+            XRTableRow fila = new XRTableRow();
+            int nUltima = filaPrincipal.Cells.Count - 1;
+            for (int index = 0; index <= nUltima; index++)
+            {
+                string texto = index == 0 ? cEtiquetaTotal : (index == nUltima ? nTotal.ToString("n") : string.Empty);
+                fila.Cells.Add(CrearCelda(texto, filaPrincipal.Cells[index].WidthF, index == 0, FontStyle.Bold));
+            }
+            return fila;
         }
 
         private void xrDetalleVenta_BeforePrint(object sender, CancelEventArgs e)
@@ -70,27 +112,44 @@
             // Called before any rows are appended. Row 0 was captured above to serve as the layout
             // template.
             EvvoNor.Clases.ClsHerramientas.PlQuitarRenglonesAgregados(xrProductosServicios);
-            foreach (DataRow filaDatos in dsDetalleVenta.Tables[1].Rows)
+            int nColumnas = filaPrincipal.Cells.Count;
+            DataTable dtConceptos = dsDetalleVenta.Tables.Count > 1 ? dsDetalleVenta.Tables[1] : null;
+            if (dtConceptos == null || dtConceptos.Rows.Count == 0)
+            {
+                xrProductosServicios.Rows.Add(CrearFilaAviso(filaPrincipal, cTextoSinConceptos));
+                return;
+            }
+
+            decimal nTotalConceptos = 0m;
+            foreach (DataRow filaDatos in dtConceptos.Rows)
             {
                 XRTableRow newRow = new XRTableRow();
-                for (int index = 0; index < filaPrincipal.Cells.Count; index++)
+                for (int index = 0; index < nColumnas; index++)
                 {
-                    XRTableCell cell = new XRTableCell();
-                    // Column 0 is printed as text. Every other column must convert to decimal and
-                    // uses "n", e.g. 2.5 gives "2.50" where the culture uses two decimals.
-                    cell.Text = index == 0 ? filaDatos[index].ToString() : Convert.ToDecimal(filaDatos[index]).ToString("n");
+                    // Null values, and template cells without a data column, print as blank cells.
+                    object valor = index < dtConceptos.Columns.Count ? filaDatos[index] : DBNull.Value;
+                    string texto;
+                    if (valor == DBNull.Value)
+                        texto = string.Empty;
+                    else if (index == 0)
+                        texto = valor.ToString();
+                    else
+                    {
+                        // Every other column must convert to decimal and uses "n", e.g. 2.5 gives
+                        // "2.50" where the culture uses two decimals. The last one is the subtotal.
+                        decimal nValor = Convert.ToDecimal(valor);
+                        texto = nValor.ToString("n");
+                        if (index == nColumnas - 1)
+                            nTotalConceptos += nValor;
+                    }
                     // Copying each width from the template row keeps the new cells aligned with
                     // its columns.
-                    cell.WidthF = filaPrincipal.Cells[index].WidthF;
-                    cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 8f, FontStyle.Regular);
-                    cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                    cell.BorderColor = Color.FromArgb(240, 245, 248);
-                    cell.BorderWidth = 1f;
-                    cell.TextAlignment = (index == 0 ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
-                    newRow.Cells.Add(cell);
+                    newRow.Cells.Add(CrearCelda(texto, filaPrincipal.Cells[index].WidthF, index == 0, FontStyle.Regular));
                 }
                 xrProductosServicios.Rows.Add(newRow);
             }
+
+            xrProductosServicios.Rows.Add(CrearFilaTotal(filaPrincipal, nTotalConceptos));
         }
     }
 }
